Place stacks takes the player's locked stacks out of the inventory for as long as the game's own code runs, and only hands them back when that code finishes cleanly. If it fails partway, the locked items, the very ones the player wanted kept safe, are gone from the inventory. Even when all goes well they come back at the end of the item list, so each use reshuffles it. Locked stacks should always return, to where they stood in the list, whether Place stacks succeeds or fails. An error should still surface as it does today.

StackAllPrefix hides the locked stacks from Container.StackAll by removing them from the list that GetAllItems returns, and remembers them in __state. StackAllPostfix then appends them to the same list and calls Changed. Between those two points the only reference to the player's locked items is a local variable belonging to the patch, which makes the return trip the part that has to be dependable.

It is not dependable today. Harmony runs a postfix only when the original method returns normally. If StackAll throws, or something it triggers does, StackAllPostfix never runs and the stacks in __state are dropped. The postfix also asks for Player.m_localPlayer again and gives up when it is null, although the prefix has already taken items from a definite inventory. Both paths lose items without a word, and the next character save would probably make that permanent.

The second weakness shows on every successful run. AddRange puts the locked stacks at the end, whatever place they had. Grid positions live on the items, so the player sees nothing move, but list order is probably what the game follows when it looks for the first matching stack to use up. A feature that promises to leave locked stacks alone should not reorder them as a side effect.

Take a list of wood, stone, coal, resin, with wood and coal locked and a chest that accepts the stone. The prefix leaves stone and resin, StackAll moves the stone, and the present postfix produces resin, wood, coal. With the order remembered, the result is wood, coal, resin. If StackAll throws before moving anything, the present code leaves stone and resin with wood and coal lost, whereas the new code ends with wood, stone, coal, resin.

I want one small object to own the whole operation: the inventory it took from, the order of the list beforehand, and the set of stacks it removed. Holding the inventory itself means the return no longer depends on who the local player is by then. PutBack rebuilds the list by walking the old order and keeping each item that was set aside or is still in the inventory. Stacks the game moved to the chest are in neither group, so they stay gone. Anything that arrived in the meantime was not in the old order and goes last. The result is built completely before the live list is cleared, and the same list object is refilled, because GetAllItems hands out the list the inventory works with.

For the failure path a Harmony finalizer is the right hook, since it runs whether or not the original throws. I declare it void, so it only observes: the exception carries on to the caller as it does now. Swallowing it would hide a real fault in the game or in another mod. Wrapping the call in a try block of our own would mean replacing StackAll from the prefix, which is far more intrusive and would bypass other patches. Inserting each stack at its old index is also tempting, but those indexes are wrong as soon as the game has removed anything ahead of them.

I keep the postfix next to the finalizer instead of moving everything over. Finalizers run after all postfixes, so relying on the finalizer alone would leave other postfixes on StackAll looking at an inventory without its locked stacks. With both in place a normal run restores at the same stage as before, and the finalizer only has work to do when the postfix was skipped. That requires PutBack to be harmless the second time, hence the flag. It is set before Changed is called, so a listener that throws there cannot cause a second restore.

The quiet cases stay quiet. With no local player __state remains null, and with nothing locked the prefix now returns before creating anything, so both hooks do nothing and Changed is not called, just as the present Count check ensures. Equipped locked items are still left in the list. The prefix also assigns __state before it takes anything out, so there is no moment when stacks are missing without the finalizer knowing about them.

A test should pin down three things: after a successful Place stacks the locked stacks sit in their old relative order with the moved ones absent; after a StackAll that throws, every locked stack is back exactly once and the exception still reaches the caller; and with nothing locked the list is left as the game made it. The wood, stone, coal, resin list covers the first two, since it has a locked stack both before and after the one that moves.

@@ -18,6 +18,43 @@
     private static readonly HashSet<Vector2i> Slots = new HashSet<Vector2i>();
 
     internal static bool Enabled => StorageConfig.LockedSlotsEnabled.Value;
+
+    /// <summary>
+    /// Stacks that are out of an inventory's list for a while. It remembers the order the list had,
+    /// so they go back to where they were.
+    /// </summary>
+    private sealed class SetAside
+    {
+        private readonly Inventory _inventory;
+        private readonly List<ItemDrop.ItemData> _order;
+        private readonly HashSet<ItemDrop.ItemData> _stacks;
+        private bool _returned;
+
+        internal SetAside(Inventory inventory, List<ItemDrop.ItemData> stacks)
+        {
+            _inventory = inventory;
+            _order = inventory.GetAllItems().ToList();
+            _stacks = new HashSet<ItemDrop.ItemData>(stacks);
+        }
+
+        internal void TakeOut() => _inventory.GetAllItems().RemoveAll(i => _stacks.Contains(i));
+
+        // Only the first call does anything: the postfix and the finalizer both ask.
+        internal void PutBack()
+        {
+            if (_returned) return;
+            _returned = true;
+
+            // What went to the chest stays gone, what came in meanwhile goes last.
+            List<ItemDrop.ItemData> items = _inventory.GetAllItems();
+            var left = new HashSet<ItemDrop.ItemData>(items);
+            List<ItemDrop.ItemData> restored = _order.Where(i => _stacks.Contains(i) || left.Contains(i))
+                .Concat(items.Except(_order)).ToList();
+            items.Clear();
+            items.AddRange(restored);
+            _inventory.Changed();
+        }
+    }
 
     private static HashSet<Vector2i> Read(Player player)
     {
@@ -57,25 +94,28 @@
     }
 
     // The game's own Place stacks (a chest this player owns) doesn't know about locks: the locked
-    // stacks are out of the player's list while it runs. Equipped ones stay, the game skips those.
+    // stacks are out of the player's list while it runs, and always come back to their old places.
+    // Equipped ones stay, the game skips those.
     [HarmonyPatch(typeof(Container), nameof(Container.StackAll)), HarmonyPrefix]
-    private static void StackAllPrefix(out List<ItemDrop.ItemData> __state)
+    private static void StackAllPrefix(out SetAside __state)
     {
         __state = null;
         Player player = Player.m_localPlayer;
         if (player == null) return;
 
-        List<ItemDrop.ItemData> items = player.GetInventory().GetAllItems();
-        __state = items.Where(i => IsLocked(i) && !player.IsItemEquiped(i)).ToList();
-        foreach (ItemDrop.ItemData item in __state) items.Remove(item);
+        Inventory inventory = player.GetInventory();
+        List<ItemDrop.ItemData> locked = inventory.GetAllItems().Where(i => IsLocked(i) && !player.IsItemEquiped(i)).ToList();
+        if (locked.Count == 0) return;
+
+        __state = new SetAside(inventory, locked);
+        __state.TakeOut();
     }
 
     [HarmonyPatch(typeof(Container), nameof(Container.StackAll)), HarmonyPostfix]
-    private static void StackAllPostfix(List<ItemDrop.ItemData> __state)
-    {
-        if (__state == null || __state.Count == 0 || Player.m_localPlayer == null) return;
-        Inventory inventory = Player.m_localPlayer.GetInventory();
-        inventory.GetAllItems().AddRange(__state);
-        inventory.Changed();
-    }
+    private static void StackAllPostfix(SetAside __state) => __state?.PutBack();
+
+    // An exception skips the postfix, and the locked stacks would be lost with it. This one runs
+    // either way; it returns nothing, so the exception still goes on to the caller.
+    [HarmonyPatch(typeof(Container), nameof(Container.StackAll)), HarmonyFinalizer]
+    private static void StackAllFinalizer(SetAside __state) => __state?.PutBack();
 }
